Stepping out of a power charger's range for a single half-second check throws away the whole charge, so a player pushed over the edge just before finishing starts again from nothing. The charge should instead drain gradually once the player is out of range, with the HUD bar showing what is left, and continue from there on return. Level designers need to tune how long a full charge takes to drain on each charger, including losing it at once as today. A missing player still loses everything immediately. A charger that is switched off should keep no charge and leave no bar behind.

The check in `Update` has one fallback for everything that is not "player in range". It sets `mStay` to false, sets `mStayTime` to zero and hides the progress bar. A player who is one step too far away is therefore treated exactly like a player who does not exist. The range is only tested at each check, so a single check at the wrong moment is enough to lose the stay.

This hurts most near the end of a charge. The comment above the completion test says that with `Time` 3 and an interval of 0.5, a stay of 3.0 is not enough and 3.5 completes it. A player who holds 3.0 and drifts out for one check drops to 0, although one more step would have finished the job. The bar disappears at the same moment, so the HUD does not explain the loss either.

I want the two cases separated. When the local player exists but is too far away, the charge should shrink by a fixed amount per check. When there is no local player or no transform, nobody is there to come back to the charge, so the present immediate reset remains the sensible answer. That means the out-of-range path needs its own exit inside the block that has already verified the player, and the old fallback serves only the missing player.

For the rate, I add a public `DrainTime` field next to `Time`, because those fields are what a designer already adjusts per charger. It gives the number of seconds in which a full charge empties, so each check removes the interval times `Time` divided by `DrainTime`. Expressing it as a duration keeps it in the same unit as `Time`, and it still means the same thing if someone later lengthens the charge. The default of 3 matches the default `Time`, so charge leaves as fast as the clock runs. Zero or less clears the charge at the first check out of range, which is the present behaviour.

I considered a grace period instead, where the charge is kept untouched for a second or so and then reset. It would need another timer value, and it only moves the cliff: a player who returns slightly too late still loses everything without warning. A drain needs no state beyond `mStay` and `mStayTime`, and the bar can show it directly.

Suppose the charge stands at 2.5 with both durations at 3, and the player misses one check. At present `mStayTime` becomes 0, and on return the bar is set to 0. With the drain, that check removes 0.5 and leaves 2.0, so the bar shows about 0.67 and still shows it when the player steps back in. If the charge had been only 0.5, the same check would bring it to 0, and the stay would be cleared and the bar hidden, just as happens today.

The branch that starts a stay has to follow, because it writes `SetProgressBar(0.0f)` unconditionally. Left alone, it would show an empty bar while `mStayTime` still held the remaining charge. It should show the remaining fraction instead. I keep the literal zero for an empty charge, because a charger with `Time` set to 0 would otherwise divide zero by zero on entry, which it does not do now.

Completion needs attention as well. It hides the bar and switches the charger off, but it leaves `mStay` and `mStayTime` as they were, so a finished charger still holds more than `Time`. The mission code sets `enabled` on this component to both true and false, so a charger can be switched on again with that value inside. Clearing the stay at completion removes the leftover. I do it where the bar is hidden today, so the order of the surrounding calls does not change and the mission action still runs last.

Switching off in the middle of a charge matters more once there is a drain. The bar now stays up after the player has walked away, and a disabled script no longer gets `Update` calls to hide it. `OnDisable` therefore clears the stay, but only when this charger holds something, so that an idle charger being disabled does not touch a bar that another script may be using. The HUD may already be gone when a scene is torn down, so the clearing helper checks `m_Instance` before hiding the bar.

One limitation remains. The bar is shared, and an out-of-range charger already hides it at every check, so two chargers in one scene compete for it today. A draining charger will also write its own fraction until it is empty. Solving that would require some ownership of the bar in the HUD, which is a separate matter, and it should be checked whether any mission places chargers that close together.

A test should pin down the 2.5 to 2.0 step, the resumed bar on return, and the drop straight to zero when `DrainTime` is 0. It should also cover the immediate reset for a missing player, and a charger disabled at a partial charge, which must hide its bar and start from zero when enabled again. Finally, a `DrainTime` of 6 should remove 0.25 per check, which confirms that the rate scales.

@@ -1,7 +1,9 @@
 /*
  * Power charger for a charge-and-destroy mission: standing within Distance of it for longer than
  * Time makes the local player powerful. It checks every half second, tracking the stay on the
- * mission HUD's progress bar and resetting when the player leaves. On completion it adds a
+ * mission HUD's progress bar. When the player steps out of range the charge drains away over
+ * DrainTime and can be resumed; it is lost at once when the player is missing or the charger is
+ * switched off. On completion it adds a
  * destructible point to the mission, removes the charger's radar marker, shuts itself and runs the
  * mission action. SetMission must be called first.
  */
@@ -14,6 +16,9 @@
     **********************/
     public int Distance = 2; // this.transform.position 到要檢查的物件(NPC, Player)的距離
     public float Time = 3.0f; // 停留時間
+    // Seconds in which a full charge drains once the player is out of range. Zero or less loses
+    // the charge at the first check out of range.
+    public float DrainTime = 3.0f;
 
     private bool mStay;
     private float mStayTime;
@@ -67,7 +72,9 @@
                         {
                             this.mStay = true;
                             MissionDetailsHUD.m_Instance.SetProgressBarActive(true);
-                            MissionDetailsHUD.m_Instance.SetProgressBar(0.0f);
+                            // Charge that has not drained yet still counts, so the bar resumes
+                            // from it.
+                            MissionDetailsHUD.m_Instance.SetProgressBar(this.mStayTime > 0.0f ? this.mStayTime / this.Time : 0.0f);
                         }
                         // The stay must strictly exceed Time; with Time 3 and a 0.5 interval, a
                         // stay of 3.0 is not enough and 3.5 completes it.
@@ -76,7 +83,8 @@
                             localPlayer.isPowerful = true;
                             this.mMission.AddMissionDestructiblePoint();
                             gameWorld.RemoveRadarPointByKey(RadarPointKeyName.POWER_CHARGER);
-                            MissionDetailsHUD.m_Instance.SetProgressBarActive(false);
+                            // The charge is spent; a charger switched on again starts empty.
+                            this.ClearStay();
                             // close this script
 
                             MissionManager.SetMissionGameObjectState(this.gameObject, false);
@@ -87,12 +95,58 @@
                         }
                         return;
                     }
+                    // The player is there but out of range.
+                    this.DrainStay();
+                    return;
                 }
-                // Reached when the player is missing or out of range.
-                this.mStay = false;
-                this.mStayTime = 0.0f;
-                MissionDetailsHUD.m_Instance.SetProgressBarActive(false);
+                // Reached only when the player is missing.
+                this.ClearStay();
             }
+        }
+    }
+
+    // A charger switched off part way keeps no charge and leaves no bar on the HUD. An idle one
+    // does not touch the bar.
+    void OnDisable()
+    {
+        if (this.mStay || this.mStayTime > 0.0f)
+        {
+            this.ClearStay();
+        }
+    }
+
+    // Takes away the charge lost in one check interval and shows what is left.
+    private void DrainStay()
+    {
+        this.mStay = false;
+        if (this.DrainTime > 0.0f)
+        {
+            this.mStayTime -= this.mCheckTimer.GetInterval() * this.Time / this.DrainTime;
+        }
+        else
+        {
+            this.mStayTime = 0.0f;
+        }
+
+        if (this.mStayTime > 0.0f)
+        {
+            MissionDetailsHUD.m_Instance.SetProgressBar(this.mStayTime / this.Time);
+        }
+        else
+        {
+            this.ClearStay();
+        }
+    }
+
+    // Drops the whole charge and hides the bar. The HUD can be gone already when this is called
+    // from OnDisable.
+    private void ClearStay()
+    {
+        this.mStay = false;
+        this.mStayTime = 0.0f;
+        if (null != MissionDetailsHUD.m_Instance)
+        {
+            MissionDetailsHUD.m_Instance.SetProgressBarActive(false);
         }
     }
 
